When a designer adds, edits or removes one tactical point, the only way to bring the whole stored data up to date is to rerun both full passes, which search paths for every available point against every node. We want a way to refresh the data for just the changed point. The outcome should match a full rerun, including renumbered ids and shifted entries, as long as the graph and the other points are unchanged. Nodes whose stored entries do not fit the graph should be recomputed in full, and a node outside the graph should be rejected. Existing calls must keep their results.

The data has two halves. Each available tactical point carries an accessibility array with graph kind bits per node, and each waypoint node carries an array of entries, one per available point, with a path and its length. The first half belongs to the point and the second half is spread over all nodes. That is why a change to one point is awkward today: it touches one array on the point itself and one position in every node's array.

At present the full first pass walks all nodes and, for each available point, fills accessibility for Forward, Backward and Bidriectional. The second half comes from FillAccessibleTacticalPointsForWaypointNode, which goes over every node, gives each available point the next id, runs the pathfinder for it and collects the entries in a new list. Nothing in that method can compute a single entry, because numbering, searching and collecting all sit in the same loop body.

The cost is easy to work out. With 200 nodes and 10 available points, the first pass makes 3 times 200 searches per point, so 6000, and the second makes 10 per node, so 2000. If one point changes, only 600 searches of the first kind and 200 of the second concern it. The other 7200 reproduce paths that cannot have moved, since neither the nodes nor their links are different.

So I want a public entry point, RefreshTacticalPoint, that takes the changed node, the node list and the pathfinder. For an available point it refills the three kinds of accessibility, renumbers the points and then corrects one position in each node's entries. The promise I write on it is that it gives what both full Parse methods give, provided they ran before and only this point has changed since.

The delicate part is knowing which position to correct. The id on the context looks like the natural key, but I do not trust it as a record of the old position: a freshly added context has never been numbered, and a removed point may leave a null context with no id at all. The position follows from list order instead. Ids are handed out to available points in list order, so the changed point's slot is the number of other available points that stand before its node, whether or not it is available itself.

Whether a node already holds an entry for the changed point can be read from the array length. If the number of other available points is otherCount, a length of otherCount means the point was not stored, and otherCount plus one means it was. In the second case I remove the entry at the slot, and if the point is available now I insert a freshly calculated one there. Adding, editing and removing then all go through the same two steps, without the caller having to say which one happened.

Take five nodes at indexes 0 to 4 with available points on nodes 1 and 3, so every node stores two entries. Now node 2 gets a point. Today, refilling the entries means three searches for each of the five nodes, fifteen in all. With the refresh, otherCount is 2 and slot is 1, the stored length of 2 says there is nothing to remove, and one new entry goes in at index 1. The entry for node 3 moves to index 2 and its id becomes 2. That takes five searches for the same arrays.

Removal is cheaper still. Starting from the same two points, if the one on node 1 goes away, otherCount is 1 and slot is 0. The stored length of 2 exceeds otherCount, so entry 0 is removed and nothing is inserted. The point on node 3 drops from id 1 to id 0, and if node 1 still has a context object its id becomes -1. No path is searched at all, whereas a full refill searches once per node for the remaining point.

Some nodes may have no entries, or a number that fits neither case, for instance because they were never processed. Patching such an array would put data in the wrong place or run past the end, so for those nodes I fall back to FillAccessibleTacticalPointsForWaypointNode, which rebuilds from nothing. A length check cannot catch everything, though. If one other point was added and another removed in the meantime, the length still fits while the contents are wrong. That is why the summary states the condition that no other point has changed.

A node that is not in the list has no slot, and any number I made up for it would corrupt the arrays quietly. I look the node up first and throw an ArgumentException before anything is written. Treating that case as a full rerun would be the alternative, but it would hide a mistake by the caller, and deleting a node changes the graph anyway, which this path does not support.

To keep the refreshed entries identical to the full ones, both must come from the same code. I therefore move the search for one node and one point into a helper that returns the finished entry: an unreachable point still gets a null path and float.MaxValue, and a found path still goes through MakeReverseIdsArrayCalculateDistance. The three graph kind calls get a shared helper too, since their order matters: Forward must start the fresh array before the other two OR into it.

Numbering also becomes a helper that runs before the entries are collected. Today each id is set just before the search for that point; afterwards all ids are set before the first search. The final ids are the same, 0 upward for available points and -1 for contexts that are present but unavailable. The pathfinder probably does not read tactical point ids, so the earlier moment should make no difference, but that is worth checking.

The refresh retains walkable nodes under OwnerId as the full passes do, so it frees that pool once at the end. The single-node fill keeps leaving the pool to its caller, which suits the fallback, because the refresh is then the caller. The header comment has to name the new method among those that free the pool. When a point becomes unavailable I leave its old accessibility array alone, since the full first pass skips such points as well and the two outcomes should agree.

Existing signatures stay as they are. The test code calls the two full Parse methods as well as the single-node fills, and those calls keep compiling with the same arguments. A test for the refresh should process a small graph fully, change one point, refresh, and compare ids, paths, distances and accessibility with a second full run. It should do so for a point added before, between and after the others, for an edited one and for a removed one, and also cover a node with null entries and a node outside the list.

@@ -2,10 +2,12 @@
  * Editor-time precomputation over a waypoint graph. For each node carrying an available tactical
  * point, it runs the pathfinder between every node and that point and ORs the graph kind bits into
  * a per-node accessibility array. For each waypoint node, it stores the path to every available
- * tactical point and that path's length. Pathfinding uses walkable nodes pooled under OwnerId; the
- * Parse methods free that pool at the end, while the single-node Fill methods leave it to their
- * caller.
+ * tactical point and that path's length. RefreshTacticalPoint updates both after a change to one
+ * point only. Pathfinding uses walkable nodes pooled under OwnerId; the Parse methods and
+ * RefreshTacticalPoint free that pool at the end, while the single-node Fill methods leave it to
+ * their caller.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,15 +25,20 @@
             WaypointEditorTacticalPoint tacticalPoint = node.tacticalPointEditorContext;
             if (IsTacticalPointAvailable(tacticalPoint))
             {
-                // Forward runs first without the update flag and so starts a fresh array. Backward
-                // and Bidirectional pass true and OR their bits into that same array.
-                FillAccessibleWaypointsForTacticalPoint(node, nodes, pathfinder, EGraphKind.Forward);
-                FillAccessibleWaypointsForTacticalPoint(node, nodes, pathfinder, EGraphKind.Backward, true);
-                FillAccessibleWaypointsForTacticalPoint(node, nodes, pathfinder, EGraphKind.Bidriectional, true);
-            }
-        }
-
-        WalkableNodesPool.Free(OwnerId);
+                FillAccessibleWaypointsForAllGraphKinds(node, nodes, pathfinder);
+            }
+        }
+
+        WalkableNodesPool.Free(OwnerId);
+    }
+
+    private static void FillAccessibleWaypointsForAllGraphKinds(WaypointNode tacticalPointNode, List<WaypointNode> nodes, NodesPathfinder pathfinder)
+    {
+        // Forward runs first without the update flag and so starts a fresh array. Backward
+        // and Bidirectional pass true and OR their bits into that same array.
+        FillAccessibleWaypointsForTacticalPoint(tacticalPointNode, nodes, pathfinder, EGraphKind.Forward);
+        FillAccessibleWaypointsForTacticalPoint(tacticalPointNode, nodes, pathfinder, EGraphKind.Backward, true);
+        FillAccessibleWaypointsForTacticalPoint(tacticalPointNode, nodes, pathfinder, EGraphKind.Bidriectional, true);
     }
 
     public static void ParseAndFillAccessibleWaypointsForTacticalPointsInternalByGraphKind(List<WaypointNode> nodes, NodesPathfinder pathfinder, EGraphKind graphKind,
@@ -105,41 +112,37 @@
     public static void FillAccessibleTacticalPointsForWaypointNode(WaypointNode node, List<WaypointNode> nodes, NodesPathfinder pathfinder)
     {
         var tpAccessibility = new List<WaypointNode.TacticalPointAccessibilityData>();
-        float distance;
-        int id = 0;
+        AssignTacticalPointIds(nodes);
         for (int i = 0, n = nodes.Count; i < n; i++)
         {
             WaypointNode tpNode = nodes[i];
             if (IsTacticalPointAvailable(tpNode.tacticalPointEditorContext))
             {
-                tpNode.tacticalPointEditorContext.id = id++;
-                WalkableNode questgiverWpWalkableNode = WalkableNodesPool.Retain(node, OwnerId, null, true);
-                WalkableNode tpWpWalkableNode = WalkableNodesPool.Retain(tpNode, OwnerId, questgiverWpWalkableNode);
-                IWalkable[] path = pathfinder.EstimatePath(tpWpWalkableNode, questgiverWpWalkableNode, OwnerId, true, true);
-
-                int[] shortPath = null;
-                if (path != null)
-                {
-                    shortPath = MakeReverseIdsArrayCalculateDistance(path, out distance);
-                }
-                else
-                {
-                    distance = float.MaxValue;
-                }
-
-                tpAccessibility.Add(new WaypointNode.TacticalPointAccessibilityData
-                {
-                    tacticalPointPath = shortPath,
-                    tacticalPointDistance = distance,
-                });
-            }
-            else if (tpNode.tacticalPointEditorContext != null)
-            {
-                tpNode.tacticalPointEditorContext.id = -1;
+                tpAccessibility.Add(CalculateTacticalPointAccessibility(node, tpNode, pathfinder));
             }
         }
 
         node.tacticalPointsAccessibility = tpAccessibility.ToArray();
+    }
+
+    private static WaypointNode.TacticalPointAccessibilityData CalculateTacticalPointAccessibility(WaypointNode node, WaypointNode tpNode, NodesPathfinder pathfinder)
+    {
+        WalkableNode questgiverWpWalkableNode = WalkableNodesPool.Retain(node, OwnerId, null, true);
+        WalkableNode tpWpWalkableNode = WalkableNodesPool.Retain(tpNode, OwnerId, questgiverWpWalkableNode);
+        IWalkable[] path = pathfinder.EstimatePath(tpWpWalkableNode, questgiverWpWalkableNode, OwnerId, true, true);
+
+        int[] shortPath = null;
+        float distance = float.MaxValue;
+        if (path != null)
+        {
+            shortPath = MakeReverseIdsArrayCalculateDistance(path, out distance);
+        }
+
+        return new WaypointNode.TacticalPointAccessibilityData
+        {
+            tacticalPointPath = shortPath,
+            tacticalPointDistance = distance,
+        };
     }
 
     /// <summary>
@@ -167,6 +170,23 @@
         return shortPath;
     }
 
+    private static void AssignTacticalPointIds(List<WaypointNode> nodes)
+    {
+        int id = 0;
+        for (int i = 0, n = nodes.Count; i < n; i++)
+        {
+            WaypointEditorTacticalPoint tp = nodes[i].tacticalPointEditorContext;
+            if (IsTacticalPointAvailable(tp))
+            {
+                tp.id = id++;
+            }
+            else if (tp != null)
+            {
+                tp.id = -1;
+            }
+        }
+    }
+
     public static void ParseAndFillAccessibleTacticalPointsForWaypointNodes(List<WaypointNode> nodes, NodesPathfinder pathfinder)
     {
         for (int i = 0, n = nodes.Count; i < n; i++)
@@ -180,6 +200,70 @@
     }
 
     /// <summary>
+    /// Updates the stored data after the tactical point of one node was added, edited or removed.
+    /// Gives what both full Parse methods give, provided that they ran before and that neither the
+    /// graph nor any other point has changed since.
+    /// </summary>
+    public static void RefreshTacticalPoint(WaypointNode changedNode, List<WaypointNode> nodes, NodesPathfinder pathfinder)
+    {
+        int changedIndex = nodes.IndexOf(changedNode);
+        if (changedIndex < 0)
+        {
+            throw new ArgumentException("The changed node is not in the list of nodes.", "changedNode");
+        }
+
+        // Entries follow list order, so the changed point's slot is the number of other available
+        // points before it. This holds even if the point itself is gone.
+        int slot = 0;
+        int otherCount = 0;
+        for (int i = 0, n = nodes.Count; i < n; i++)
+        {
+            if (i != changedIndex && IsTacticalPointAvailable(nodes[i].tacticalPointEditorContext))
+            {
+                otherCount++;
+                if (i < changedIndex)
+                {
+                    slot++;
+                }
+            }
+        }
+
+        AssignTacticalPointIds(nodes);
+
+        bool available = IsTacticalPointAvailable(changedNode.tacticalPointEditorContext);
+        if (available)
+        {
+            FillAccessibleWaypointsForAllGraphKinds(changedNode, nodes, pathfinder);
+        }
+
+        for (int i = 0, n = nodes.Count; i < n; i++)
+        {
+            WaypointNode node = nodes[i];
+            int storedCount = node.tacticalPointsAccessibility != null ? node.tacticalPointsAccessibility.Length : -1;
+            if (storedCount != otherCount && storedCount != otherCount + 1)
+            {
+                // The stored entries do not fit the graph, so this node is filled from scratch.
+                FillAccessibleTacticalPointsForWaypointNode(node, nodes, pathfinder);
+                continue;
+            }
+
+            var entries = new List<WaypointNode.TacticalPointAccessibilityData>(node.tacticalPointsAccessibility);
+            // One entry more than the other points need means that the changed point was stored.
+            if (storedCount > otherCount)
+            {
+                entries.RemoveAt(slot);
+            }
+            if (available)
+            {
+                entries.Insert(slot, CalculateTacticalPointAccessibility(node, changedNode, pathfinder));
+            }
+            node.tacticalPointsAccessibility = entries.ToArray();
+        }
+
+        WalkableNodesPool.Free(OwnerId);
+    }
+
+    /// <summary>
     /// A null tp is not available; a point counts if any one of its sources is set.
     /// </summary>
     public static bool IsTacticalPointAvailable(WaypointEditorTacticalPoint tp)
